The log viewer always opens log files in Notepad. Users who prefer another viewer or editor, or who work on machines where Notepad is a poor fit for large logs, cannot choose a different program. Let callers set the program through a ViewerProgram property, keeping Notepad as the default.

Today `NotepadWithFile` builds a `Process` whose `StartInfo.FileName` is the literal "notepad.exe". The file path is passed as the only argument, wrapped in double quotes. `ViewApplicationLogFiles` calls it once per collected file. The program is fixed in code, so the only way to use a different viewer is to change and rebuild the class. Log files from rolling appenders can be large, and Notepad is a weak choice for them. Picking the viewer is one part of this class's job that callers cannot control.

I am adding a public `ViewerProgram` property on `Logger` whose default is "notepad.exe". `NotepadWithFile` then uses that value as `FileName`. I prefer a property to a new parameter on `ViewApplicationLogFiles`. A property leaves the existing public signature and its callers unchanged, and the choice can be set once on the instance. The quoting of the argument stays as it is, so any program that accepts a file path as its single argument works the same way Notepad does. I keep the private method name to limit churn. I change its comment, and the header comment that promises a Notepad process, so that neither is wrong.

The property setter turns null or empty input back into "notepad.exe". Without that, clearing the setting would make `Process.Start` fail on an empty file name, and this way clearing it restores the default. A test should check three things. The default is "notepad.exe". Setting null or "" gives "notepad.exe" again. Any other value is passed through unchanged.

Take a root appender writing to C:\logs\app.log with `ViewerProgram` left alone. Both now and afterwards this starts notepad.exe with the argument "C:\logs\app.log" in quotes. If `ViewerProgram` is set to "code", the new code starts code with that same quoted argument, while the present code would still start Notepad. Setting it to null and then opening the logs starts notepad.exe again.

@@ -1,6 +1,7 @@
 /*
- * Finds the files that log4net's root logger writes to and opens each one in its own Notepad
- * process. ApplicationLogFiles inspects the appenders on the root of the default hierarchy.
+ * Finds the files that log4net's root logger writes to and opens each one in its own viewer
+ * process (Notepad unless ViewerProgram names another program). ApplicationLogFiles inspects
+ * the appenders on the root of the default hierarchy.
  * ViewApplicationLogFiles passes its flag through to choose between only the current files and,
  * for rolling appenders, their rolled-over files as well.
  */
@@ -14,6 +15,16 @@
 {
     public class Logger
     {
+        // Program used to open each log file; defaults to Notepad. Any viewer or editor that
+        // accepts a file path as its only argument can be used. Null or empty restores Notepad.
+        private string _viewerProgram = "notepad.exe";
+
+        public string ViewerProgram
+        {
+            get { return _viewerProgram; }
+            set { _viewerProgram = string.IsNullOrEmpty(value) ? "notepad.exe" : value; }
+        }
+
         private string[] ApplicationLogFiles(bool all = true)
         {
             var list = new List<string>();
@@ -52,14 +63,14 @@
             return list.ToArray();
         }
 
-        // Opens a file with notepad
+        // Opens a file with the configured viewer program
         private void NotepadWithFile(string fileName)
         {
             var pProcess = new Process
             {
                 StartInfo =
                 {
-                    FileName = "notepad.exe",
+                    FileName = ViewerProgram,
                     Arguments = "\"" + fileName + "\""
                 }
             };
